The force-feedback page describes each effect type in three separate places: the list of offered types in the constructor, one switch that sets the category flags and another that picks the preview image. A comment has to warn that a type added to the list without matching cases in both switches silently keeps the previous flags, category and image. Adding or renaming a type means editing all three in step, and nothing keeps them in step. Each type should be described once, so that listing it also gives it a category and an image. Behaviour for the eight current types must not change.

Today the constructor fills AvailableEffectTypes with a literal array of eight FFBEffectType values. A comment above it promises that every listed type has a case in both CheckEffectCategory and UpdateEffectTypeImageSource, and warns what happens otherwise. CheckEffectCategory is a switch on the incoming type. It groups ConstantForce alone, the five periodic waveforms together and Spring and Damper together. Each group writes the four flags IsConstant, IsPeriodic, IsConditional and IsNotConditional and then stores an FFBEffectCategory on the DirectInput device model. UpdateEffectTypeImageSource is a second switch, on SelectedEffectType read back from the model, that maps each of the same eight types to a path under /Resources/EffectTypeImages/. Both switches end with an empty default, so an unknown type changes nothing.

The weakness is structural. One fact about an effect type, "Triangle is periodic and looks like Triangle.png", is spread over three statements in three members. The only thing that ties them together is a comment. Suppose a maintainer offers a ninth type by adding it to the array but forgets one of the switches. Selecting that type leaves the previous type's flags visible, so the periodic or conditional parameter panels stay wrong. It also writes no new category to the model and keeps the old picture. None of this fails loudly. The selection just looks half-applied.

I want one table that states, per type, its category and its image path, in display order. The offered list, the category logic and the image logic all read from it. I will make it a private static readonly array of a small private nested class holding Type, Category and ImageSource, with a constructor and get-only properties. I prefer an array to a dictionary because the array keeps the combo-box order explicit: ConstantForce first, then Square, Sine, Triangle, SawtoothUp, SawtoothDown, Spring, Damper, exactly as the literal array has it now. A value tuple would be shorter, but named members read better at the use sites, and the nested class needs nothing beyond what the file already relies on.

AvailableEffectTypes then becomes a projection of the table's Type column into an array. That needs System.Linq, so the import is one of the changes. I keep the public setter on AvailableEffectTypes as it is, because that is public surface. The constructor still assigns through it, so the change notification fires as before.

The category logic no longer needs a switch over types. It only needs the category, and the four flags follow from it. I look up the entry for the incoming value, and if there is none I return without touching anything. That preserves today's empty-default behaviour for unlisted types. Otherwise IsConstant, IsPeriodic and IsConditional are each true only when the category matches, IsNotConditional is the inverse of the conditional one, and the model's EffectCategory receives the entry's category.

I have to watch the order of those assignments. Each flag setter raises PropertyChanged on every assignment, even when the value is unchanged. Today each case clears the flags that turn off before it sets the one that turns on, so a listener never sees two categories true at once. A naive rewrite would set IsConstant = (category == Constant) first. Going from Damper to ConstantForce, IsConstant would become true while IsConditional is still true, and any binding reacting to that notification would briefly show both the constant and conditional panels. So I compute the three booleans first. I assign false to each flag that turns off, then true to the one that turns on, then set IsNotConditional. That still raises exactly four notifications per call, as today.

The sequence of those notifications matches today's for the periodic and conditional groups: IsConstant, IsConditional, IsPeriodic for periodic, and IsConstant, IsPeriodic, IsConditional for conditional. For ConstantForce, today's code clears IsConditional before IsPeriodic and the new code clears IsPeriodic first. Both are cleared before IsConstant is set, so no listener can see two categories true at once, only a difference in which of two false-going notifications arrives first. I accept that.

The image logic keeps its current contract. It reads SelectedEffectType back from the model, so the setter must store the type before calling it. The setter already does that, and its comment about ordering stays true. It looks up the entry and assigns ImageSource, or returns and keeps the previous image when the type is not in the table. The paths are copied unchanged, including Spring_Perspective.png for Spring, which does not follow the type name. That irregularity is one reason I store full paths per entry rather than building them from the enum name.

Both lookups go through one small static helper that returns the first entry whose Type equals the argument, or null. A linear scan over eight entries is not worth a dictionary, and it keeps the array the single source of truth. Duplicate types in the table would be a maintainer error. With FirstOrDefault the first entry would win in the lookups, while the duplicate would still appear in the offered list. I will not guard against that.

Here is one example. Selecting FFBEffectType.Triangle today reaches the grouped periodic case. It sets IsConstant false, IsConditional false, IsPeriodic true and IsNotConditional true, stores Periodic, and then the image switch sets "/Resources/EffectTypeImages/Triangle.png". With the table, the lookup finds the Triangle entry with category Periodic. The booleans are constant false, periodic true and conditional false, so IsConstant and IsConditional are assigned false, IsPeriodic true and IsNotConditional true. The model gets Periodic and the image becomes the same Triangle.png path. For Damper both versions give IsConditional true, IsNotConditional false, category Conditional and Damper.png.

The difference shows only for a type that is not yet described. Today, a type added to the literal array but missing from one switch is offered and then partially applied. With the table, a type cannot appear in AvailableEffectTypes without also having a category and an image, because all three come from the same row. A type that somehow reaches SelectedEffectType without a row still behaves as today and changes nothing.

Nothing else needs to change. The construction sequence is the same: placeholder image, available types, then SelectedEffectType = ConstantForce, which runs category, image and test-effect creation. The temporary Sine.png placeholder comment stays accurate. The constructor comment that warned about keeping three places in sync is replaced with one saying the table drives the list, the categories and the images. The method comments change their "unlisted type" wording to refer to the table. The file header gains a short mention that category and image are looked up per type in one table.

Existing callers keep working. The force-feedback tests select Sine and assert IsPeriodic, IsNotConditional and !IsConstant, select a conditional type and assert IsConditional and !IsNotConditional, and then drive the play and stop commands, none of which I touch. A useful new test would pin the exact contents and order of AvailableEffectTypes. For every offered type it would check that exactly one of the three category flags is true, that IsNotConditional equals !IsConditional, that the model's EffectCategory matches, and that EffectTypeImageSource ends with the expected file name. It would also cover a switch straight from Damper to ConstantForce while recording PropertyChanged, and check that IsConstant and IsConditional are never both true at any notification.

@@ -2,7 +2,8 @@
  * Backs a force-feedback page: it exposes effect parameters from the DirectInput device model and
  * master gains from the CAN device model as bindable properties, and plays or stops a test effect
  * through the DirectInput controller. Choosing an effect type stops a playing effect, sets
- * category flags and the preview image, stores the type and recreates the test effect when the
+ * category flags and the preview image (both looked up in one per-type table, which also lists
+ * the offered types), stores the type and recreates the test effect when the
  * device has force feedback and is acquired. Changes in either model reach the view through
  * chained properties. The play, stop and lost-focus commands run on the thread pool.
  */
@@ -11,6 +12,7 @@
 using ObviTro.Model.Enum;
 using Serilog;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using WpfHelper;
 
@@ -31,6 +33,20 @@
         private bool _isNotConditional;
         private string _effectTypeImageSource;
 
+        // Single description of every effect type the page offers: its position in the list, its
+        // category and its preview image. A type missing from this table is not offered, and
+        // selecting it anyway leaves the flags, category and image as they were.
+        private static readonly EffectTypeInfo[] EffectTypeTable = {
+            new EffectTypeInfo(FFBEffectType.ConstantForce, FFBEffectCategory.Constant, "/Resources/EffectTypeImages/ConstantForce.png"),
+            new EffectTypeInfo(FFBEffectType.Square, FFBEffectCategory.Periodic, "/Resources/EffectTypeImages/Square.png"),
+            new EffectTypeInfo(FFBEffectType.Sine, FFBEffectCategory.Periodic, "/Resources/EffectTypeImages/Sine.png"),
+            new EffectTypeInfo(FFBEffectType.Triangle, FFBEffectCategory.Periodic, "/Resources/EffectTypeImages/Triangle.png"),
+            new EffectTypeInfo(FFBEffectType.SawtoothUp, FFBEffectCategory.Periodic, "/Resources/EffectTypeImages/SawtoothUp.png"),
+            new EffectTypeInfo(FFBEffectType.SawtoothDown, FFBEffectCategory.Periodic, "/Resources/EffectTypeImages/SawtoothDown.png"),
+            new EffectTypeInfo(FFBEffectType.Spring, FFBEffectCategory.Conditional, "/Resources/EffectTypeImages/Spring_Perspective.png"),
+            new EffectTypeInfo(FFBEffectType.Damper, FFBEffectCategory.Conditional, "/Resources/EffectTypeImages/Damper.png")
+        };
+
         public DirectInputViewModel(JoystickDeviceModel deviceModel, JoystickDeviceController controller)
         {
             _model = deviceModel;
@@ -44,19 +60,9 @@
             // constant-force image.
             EffectTypeImageSource = "/Resources/EffectTypeImages/Sine.png";
 
-            // Every type listed here has a case in both CheckEffectCategory and
-            // UpdateEffectTypeImageSource. A type added here without those cases keeps the
-            // previous flags, category and image.
-            AvailableEffectTypes = new[] {
-                FFBEffectType.ConstantForce,
-                FFBEffectType.Square,
-                FFBEffectType.Sine,
-                FFBEffectType.Triangle,
-                FFBEffectType.SawtoothUp,
-                FFBEffectType.SawtoothDown,
-                FFBEffectType.Spring,
-                FFBEffectType.Damper
-            };
+            // The offered types and their order come from EffectTypeTable, which also supplies
+            // each type's category and image, so a listed type is always fully described.
+            AvailableEffectTypes = EffectTypeTable.Select(e => e.Type).ToArray();
             // Assigning through the setter rather than the model runs the category, image and
             // test-effect steps during construction, so the flags start out matching the initial
             // type.
@@ -197,70 +203,39 @@
         public bool IsNotConditional { get => _isNotConditional; set { _isNotConditional = value; RaisePropertyChangedEvent(); } }
         public string EffectTypeImageSource { get => _effectTypeImageSource; set { _effectTypeImageSource = value; RaisePropertyChangedEvent(); } }
 
+        private static EffectTypeInfo FindEffectType(FFBEffectType et) =>
+            EffectTypeTable.FirstOrDefault(e => e.Type == et);
+
         private void UpdateEffectTypeImageSource()
         {
             // This reads the type back from the model, so callers must store the new type first.
-            // An unlisted type keeps the previous image.
-            switch (SelectedEffectType)
-            {
-                case FFBEffectType.ConstantForce:
-                    EffectTypeImageSource = "/Resources/EffectTypeImages/ConstantForce.png"; break;
-                case FFBEffectType.Square:
-                    EffectTypeImageSource = "/Resources/EffectTypeImages/Square.png"; break;
-                case FFBEffectType.Sine:
-                    EffectTypeImageSource = "/Resources/EffectTypeImages/Sine.png"; break;
-                case FFBEffectType.Triangle:
-                    EffectTypeImageSource = "/Resources/EffectTypeImages/Triangle.png"; break;
-                case FFBEffectType.SawtoothUp:
-                    EffectTypeImageSource = "/Resources/EffectTypeImages/SawtoothUp.png"; break;
-                case FFBEffectType.SawtoothDown:
-                    EffectTypeImageSource = "/Resources/EffectTypeImages/SawtoothDown.png"; break;
-                case FFBEffectType.Spring:
-                    EffectTypeImageSource = "/Resources/EffectTypeImages/Spring_Perspective.png"; break;
-                case FFBEffectType.Damper:
-                    EffectTypeImageSource = "/Resources/EffectTypeImages/Damper.png"; break;
-                default:
-                    break;
-            }
+            // A type missing from EffectTypeTable keeps the previous image.
+            var info = FindEffectType(SelectedEffectType);
+            if (info == null) return;
+            EffectTypeImageSource = info.ImageSource;
         }
 
         private void CheckEffectCategory(FFBEffectType et)
         {
             // Exactly one of IsConstant, IsPeriodic and IsConditional ends up true, and
             // IsNotConditional is the inverse of IsConditional. For example, Damper gives
-            // IsConditional true, IsNotConditional false and category Conditional. Unlisted types
-            // change nothing.
-            switch (et)
-            {
-                case FFBEffectType.ConstantForce:
-                    IsConditional = false;
-                    IsPeriodic = false;
-                    IsConstant = true;
-                    IsNotConditional = true;
-                    _model.DirectInputDeviceModel.EffectCategory = FFBEffectCategory.Constant;
-                    break;
-                case FFBEffectType.Square:
-                case FFBEffectType.Sine:
-                case FFBEffectType.Triangle:
-                case FFBEffectType.SawtoothUp:
-                case FFBEffectType.SawtoothDown:
-                    IsConstant = false;
-                    IsConditional = false;
-                    IsPeriodic = true;
-                    IsNotConditional = true;
-                    _model.DirectInputDeviceModel.EffectCategory = FFBEffectCategory.Periodic;
-                    break;
-                case FFBEffectType.Spring:
-                case FFBEffectType.Damper:
-                    IsConstant = false;
-                    IsPeriodic = false;
-                    IsConditional = true;
-                    IsNotConditional = false;
-                    _model.DirectInputDeviceModel.EffectCategory = FFBEffectCategory.Conditional;
-                    break;
-                default:
-                    break;
-            }
+            // IsConditional true, IsNotConditional false and category Conditional. A type missing
+            // from EffectTypeTable changes nothing.
+            var info = FindEffectType(et);
+            if (info == null) return;
+            bool constant = info.Category == FFBEffectCategory.Constant;
+            bool periodic = info.Category == FFBEffectCategory.Periodic;
+            bool conditional = info.Category == FFBEffectCategory.Conditional;
+            // Flags turning off are cleared before the one turning on is set, so a listener never
+            // sees two categories true at once.
+            if (!constant) IsConstant = false;
+            if (!periodic) IsPeriodic = false;
+            if (!conditional) IsConditional = false;
+            if (constant) IsConstant = true;
+            if (periodic) IsPeriodic = true;
+            if (conditional) IsConditional = true;
+            IsNotConditional = !conditional;
+            _model.DirectInputDeviceModel.EffectCategory = info.Category;
         }
 
         /// <summary>
@@ -286,5 +261,22 @@
         public double NegativeSaturation { get => _model.DirectInputDeviceModel.NegativeSaturation; set { _model.DirectInputDeviceModel.NegativeSaturation = value; } }
         public double ConditionalOffset { get => _model.DirectInputDeviceModel.ConditionalOffset; set { _model.DirectInputDeviceModel.ConditionalOffset = value; } }
         public double Deadband { get => _model.DirectInputDeviceModel.Deadband; set { _model.DirectInputDeviceModel.Deadband = value; } }
+
+        /// <summary>
+        /// One row of EffectTypeTable: an offered effect type with its category and preview image.
+        /// </summary>
+        private sealed class EffectTypeInfo
+        {
+            public EffectTypeInfo(FFBEffectType type, FFBEffectCategory category, string imageSource)
+            {
+                Type = type;
+                Category = category;
+                ImageSource = imageSource;
+            }
+
+            public FFBEffectType Type { get; }
+            public FFBEffectCategory Category { get; }
+            public string ImageSource { get; }
+        }
     }
 }
